The tile-grid tests only ever move one way. The terrain grid is checked with the player at the origin and after one step to the right. The floor views are checked after a single front-and-left recycle, or a single front recycle for the six-by-six grid. Nothing shows that the terrain grid follows the player left, forward and back again. Nothing shows that repeated recycles keep moving the floor tile by tile without losing or stacking tiles. Endless-runner floors recycle constantly, so these paths need coverage in every direction the tests can drive, with the tile count held fixed.

Today the combined terrain-and-floor test builds a TerrainTest grid inline. It keeps the object inactive while m_player, m_sphere and pattern are assigned, reactivates it and steps once. It then asserts the three x spots -2560, 0 and 2560 and the three z spots 0, 2560 and 5120. After that it moves the player to (1500, 30, 1000) and checks that the columns become 0, 2560 and 5120 and that the sphere sits at (1500, 0, 1000). A disable and enable must leave nine children. That is the whole terrain coverage: one direction on one axis, and the rows are never checked after a move.

The floor half has the same shape. The three-component floor is built, Front and Left are recycled once each, and the centre is asserted at (-100, 0, 100) with the dome parented to the floor. The six-by-six WideFloor recycles Front once, and the test checks 36 renderers and six distinct z values from -200 to 300. Every recycle path is therefore exercised at most once per floor view. A bug that only appears on the second pass would go unnoticed: for example, a recycle that moves a row relative to a stale centre, or one that leaks a tile on each call.

I want a second terrain test, so the terrain construction has to be shared first. Copying those eleven setup lines into another test would duplicate the careful inactive-then-active ordering and its comment. The file already has a pattern for this in RecordRig, GhostRig and TriggerObstacle, which are static helpers returning tuples of what the test needs. A TerrainRig helper returning the TerrainTest and the player transform fits that pattern. It keeps the comment about why the object stays inactive and does the initial Engine.Step, so callers start from the same state the current test asserts against. The existing test then destructures the tuple and recovers its terrain GameObject from grid.gameObject. Everything below that line keeps using the same names and asserts the same values.

For the new terrain test I can pin exact spots, because the existing assertions constrain the rounding. With the player at x 1500 the columns are 0, 2560 and 5120, so the centre column is 2560. That means the grid follows the nearest column, not the floor of the player's position divided by 2560: flooring would have left the centre at 0. Under that rule, x -1500 lies nearer -2560 than 0, so the columns must become -5120, -2560 and 0. The rows stay at 0, 2560 and 5120 because z is still 0.

Moving ahead to z 3000 puts the player nearest the 2560 row. The rows must become 2560, 5120 and 7680, the same "player row plus two ahead" layout the origin case shows, while the columns hold. The sphere follows on x and z at height 0, as in the existing test, so it must sit at (-1500, 0, 3000). Going back to the origin must restore both original spot sets with nine children. That final check is what catches a grid that can only grow in one direction or strands tiles behind.

Today none of those positions are reached, so the test has nothing to say about (-1500, 30, 0). Under the new test that input must yield x spots -5120, -2560 and 0. The existing input (1500, 30, 1000) still yields 0, 2560 and 5120 exactly as before, because that assertion is untouched.

On the floor side, the next obvious step after front-then-left is another Front. It must carry the centre from (-100, 0, 100) to (-100, 0, 200), leave x alone and keep the dome under the floor. I don't know the floor's default tile count from these lines, so rather than invent one I capture the renderer count before the extra recycle and require the same count afterwards. That still pins "no tile lost or duplicated" without assuming a grid size.

Reading tile positions is needed in several places now: the small floor's count, and the wide floor before and after each recycle. The current test spells this out as a GetComponentsInChildren<MeshRenderer> chain into a list. A static Tiles helper next to Spots, returning the local positions as an array, keeps each check on one line. It also matches how Spots already wraps a positional read. The wide-floor count check becomes tiles.Length instead of tiles.Count, and it still requires 36.

For the wide floor I add two more Front recycles after the existing one. The asserted rows go from -200 through 300 to 0 through 500 in steps of 100, again six rows and 36 renderers. Then comes a Left recycle. I can't derive the wide grid's absolute columns from the visible assertions, since only z is checked today. So I record the six distinct x values first and require that afterwards they are exactly those values minus 100. The first floor's Left recycle moves its centre to x -100, so Left is the negative x direction, and the spacing on this grid is 100 as the z spots show. The rows must stay at 0 through 500, and a direct check that there were six columns confirms the grid really is six wide across.

Float equality deserves a thought. Every position here is a sum of 100-unit steps or 2560-unit tiles, which are exact in single precision. Comparing x - 100 against the recycled x is therefore as safe as the existing z comparisons, which already use exact float arrays.

Other approaches the code suggests would be weaker. One is to extend the existing combined test further with the new terrain moves. But that test already toggles the terrain off and on and then goes on to the floors, so a failure would be hard to place and the state would be muddied by the earlier move. A separate terrain test from a fresh rig isolates the left, forward and back path. Another is to add Back or Right recycles for the floor. Only Front and Left are driven anywhere in these tests, so I stay with repeated Front and a Left on a grid that has already advanced. That still exercises recycles starting from a non-initial centre, which is the case the current single-shot checks miss.

The class summary describes the helpers. It lists the Spots reader and the rig helpers, so it has to mention the new terrain rig and the floor tile reader, or it becomes incomplete. I rewrap that paragraph to name both and leave the rest of the summary alone.

Nothing existing is loosened. Every current assertion in the terrain-and-floor test keeps its values. The only shape changes are the setup moving into the helper and the wide-floor read going through Tiles. What the new checks pin down is that the terrain grid keeps nine tiles laid out around the nearest cell in both directions on x and when moving ahead on z. They also pin down that floor recycles compose: each Front adds exactly one tile of z, Left subtracts exactly one tile of x, and the renderer count never changes.

@@ -15,9 +15,10 @@
 /// <summary>
 /// Drives single gameplay and scene components on the engine harness, with each scene built by hand
 /// from bare objects. Small helpers create objects with components, hold a key for one step, and
-/// read the sorted distinct positions of a grid's children along one axis. Rig helpers assemble a
-/// recorder with a spinning actor, the ghost controller with its two ships, and a trigger obstacle
-/// with a moving child. Each test sets input, screen size or prefab sources, advances frames, and
+/// read the sorted distinct positions of a grid's children along one axis or the tile positions
+/// under a floor view. Rig helpers assemble a recorder with a spinning actor, the ghost controller
+/// with its two ships, a started terrain grid with its player, and a trigger obstacle with a
+/// moving child. Each test sets input, screen size or prefab sources, advances frames, and
 /// checks transforms, meshes, texts and component state. OlderFloorTests runs a floor controller
 /// inside a played game instead.
 /// </summary>
@@ -59,6 +60,30 @@
     /// </summary>
     static float[] Spots(Transform root, System.Func<Vector3, float> axis) =>
         Enumerable.Range(0, root.childCount).Select(i => axis(root.GetChild(i).localPosition)).Distinct().OrderBy(v => v).ToArray();
+
+    /// <summary>
+    /// Reads the local positions of every tile renderer under a floor view, so a test can count
+    /// the tiles and compare their rows and columns before and after a recycle.
+    /// </summary>
+    static Vector3[] Tiles(FloorView view) =>
+        view.GetComponentsInChildren<MeshRenderer>().Select(r => r.transform.localPosition).ToArray();
+
+    // A three-by-three TerrainTest grid with its player and sphere, started with the player at the origin.
+    static (TerrainTest, Transform) TerrainRig()
+    {
+        var player = Go("Player").transform;
+        var terrain = Go("Terrain");
+        // The object stays inactive while its fields are assigned, so TerrainTest starts with its
+        // player, sphere and tile pattern already set.
+        terrain.SetActive(false);
+        var grid = terrain.AddComponent<TerrainTest>();
+        grid.m_player = player;
+        grid.m_sphere = Go("Sphere").transform;
+        grid.pattern = Go("Tile");
+        terrain.SetActive(true);
+        Engine.Step();
+        return (grid, player);
+    }
 
     // A spinning rigidbody actor and a RecordTest with its ReplayRecorder, started.
     static (RecordTest, Transform) RecordRig(string resourceName, string webURL)
@@ -457,19 +482,36 @@
     }
 
     [Fact]
+    public void TerrainGridFollowsThePlayerLeftAheadAndBackWithNineTiles()
+    {
+        var (grid, player) = TerrainRig();
+        var terrain = grid.transform;
+        // x -1500 is nearer the -2560 column than the 0 one, so the columns must shift one tile
+        // left, to -5120, -2560 and 0, while the rows stay at 0, 2560 and 5120.
+        player.position = new Vector3(-1500, 30, 0);
+        Engine.Step();
+        Assert.Equal(new[] { -5120f, -2560, 0 }, Spots(terrain, p => p.x));
+        Assert.Equal(new[] { 0f, 2560, 5120 }, Spots(terrain, p => p.z));
+        // Moving 3000 ahead puts the player on the 2560 row, so the rows must shift one tile
+        // forward while the columns hold, and the sphere keeps following at height 0.
+        player.position = new Vector3(-1500, 30, 3000);
+        Engine.Step();
+        Assert.Equal(new[] { -5120f, -2560, 0 }, Spots(terrain, p => p.x));
+        Assert.Equal(new[] { 2560f, 5120, 7680 }, Spots(terrain, p => p.z));
+        Assert.Equal(new Vector3(-1500, 0, 3000), grid.m_sphere.position);
+        // Returning to the origin must bring the grid back to where it started, still nine tiles.
+        player.position = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(new[] { -2560f, 0, 2560 }, Spots(terrain, p => p.x));
+        Assert.Equal(new[] { 0f, 2560, 5120 }, Spots(terrain, p => p.z));
+        Assert.Equal(9, terrain.childCount);
+    }
+
+    [Fact]
     public void TerrainAndFloorGridsRecycleTheirTiles()
     {
-        var player = Go("Player").transform;
-        var terrain = Go("Terrain");
-        // The object stays inactive while its fields are assigned, so TerrainTest starts with its
-        // player, sphere and tile pattern already set.
-        terrain.SetActive(false);
-        var grid = terrain.AddComponent<TerrainTest>();
-        grid.m_player = player;
-        grid.m_sphere = Go("Sphere").transform;
-        grid.pattern = Go("Tile");
-        terrain.SetActive(true);
-        Engine.Step();
+        var (grid, player) = TerrainRig();
+        var terrain = grid.gameObject;
         // With the player at the origin, the nine 2560-unit tiles span -2560 to 2560 across and 0
         // to 5120 ahead.
         Assert.Equal(new[] { -2560f, 0, 2560 }, Spots(terrain.transform, p => p.x));
@@ -502,17 +544,39 @@
         view.RecyleFloor(Direction.Left);
         Assert.Equal(new Vector3(-100, 0, 100), view.CenterFloorTransform.position);
         Assert.Same(floor.transform, view.dome.transform.parent);
+        // A second front recycle must carry the centre another tile ahead without touching x,
+        // keep the same number of tiles and leave the dome under the floor.
+        var count = Tiles(view).Length;
+        view.RecyleFloor(Direction.Front);
+        Assert.Equal(new Vector3(-100, 0, 200), view.CenterFloorTransform.position);
+        Assert.Equal(count, Tiles(view).Length);
+        Assert.Same(floor.transform, view.dome.transform.parent);
 
         // A grid of six by six tiles moves each of its six columns a tile ahead.
         model.tileSize = 6;
         var wide = Go("WideFloor", null, typeof(FloorView)).GetComponent<FloorView>();
         wide.Initialize(model);
         wide.RecyleFloor(Direction.Front);
-        var tiles = wide.GetComponentsInChildren<MeshRenderer>().Select(r => r.transform.localPosition).ToList();
-        Assert.Equal(36, tiles.Count);
+        var tiles = Tiles(wide);
+        Assert.Equal(36, tiles.Length);
         // Six z values 100 apart, from -200 to 300, show that all 36 tiles still form six rows
         // after the move.
         Assert.Equal(new[] { -200f, -100, 0, 100, 200, 300 }, tiles.Select(p => p.z).Distinct().OrderBy(z => z));
+        // Two more front recycles must carry the rows another two tiles ahead, to 0 through 500,
+        // still 36 tiles in six rows.
+        wide.RecyleFloor(Direction.Front);
+        wide.RecyleFloor(Direction.Front);
+        tiles = Tiles(wide);
+        Assert.Equal(36, tiles.Length);
+        Assert.Equal(new[] { 0f, 100, 200, 300, 400, 500 }, tiles.Select(p => p.z).Distinct().OrderBy(z => z));
+        // Recycling left must shift all six columns one tile to the left and leave the rows alone.
+        var columns = tiles.Select(p => p.x).Distinct().OrderBy(x => x).ToArray();
+        Assert.Equal(6, columns.Length);
+        wide.RecyleFloor(Direction.Left);
+        tiles = Tiles(wide);
+        Assert.Equal(36, tiles.Length);
+        Assert.Equal(columns.Select(x => x - 100), tiles.Select(p => p.x).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { 0f, 100, 200, 300, 400, 500 }, tiles.Select(p => p.z).Distinct().OrderBy(z => z));
     }
 
     // A trigger obstacle with its moving child and the child's dust, and a player body to fly through it.
